The drawn line never touches the first control point of a curve: it begins a little way along. Where a triple does not start at the previous triple's end, the connecting stretch also lands past the next curve's start. Each curve should be drawn from its true start to its end. Curves that meet should not get a doubled point at the join. A slightly higher vertex count is expected.

The inner loop in DrawCurve starts at i = 1, so the smallest t it samples is 1/50 and the point at t = 0 never reaches the LineRenderer. Each curve therefore gets 50 vertices, which make only 49 straight pieces of its own. For the first curve the opening piece is simply absent. For a later curve, the renderer joins the previous curve's last vertex to this curve's t = 1/50 sample, which is right only if the two curves touch.

Take one curve with control points (0,0,0), (5,10,0) and (10,0,0). Today vertex 0 is the quadratic at t = 0.02, which is (0.2, 0.392, 0), so the line visibly starts off the first point, and the count ends at 50. Starting at i = 0 puts vertex 0 at (0,0,0) and the count ends at 51. Add a second curve from (20,0,0) through (25,10,0) to (30,0,0). Today index 49 is (10,0,0) and index 50 is (20.2, 0.392, 0), so the connecting stretch cuts past the second start. With the start sampled, index 51 is (20,0,0) and the total is 102.

Sampling from zero everywhere would be the shortest fix, but it has a cost when the second curve starts exactly where the first ends. That layout joins cleanly today, and it would gain two vertices at the same position, which a LineRenderer may render badly at the corner. So I compare the curve's first control point with the last one of the previous triple and skip the t = 0 sample when they match. If the second curve above begins at (10,0,0), index 50 stays the end of the first curve, index 51 is the second curve's t = 0.02 sample, and the total is 101. Vector3 equality in Unity is approximate, which suits this: a difference too small to see should count as touching.

Because a curve now contributes either 51 or 50 vertices, the index can no longer be computed from j and i. A running vertexCount replaces that arithmetic, and I keep the existing habit of growing the count by one before setting the new position. The three positions can be read once per curve, since the join check needs the first of them before sampling begins. The header's wording about 50 samples also becomes wrong, while 50 segments per curve is accurate, counting the piece that leaves a shared join.

A test should pin the first vertex to the first control point, the last vertex to the third, and the totals of 51, 102 and 101 for a single curve, two separate curves and two touching ones. RenderTests already creates a Bezier through AddComponent, and that keeps compiling because no public member changes. Whether any check there expects a count of 50 per curve still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Draws a chain of quadratic Bezier curves into the LineRenderer every frame from the control
- * point transforms, taken in consecutive triples with 50 samples per curve. It also places this
+ * point transforms, taken in consecutive triples with 50 segments per curve. It also places this
  * object on the first curve at parameter k, facing along it. The line follows live transform
  * positions, but the placement uses positions copied once in Start.
  */
@@ -53,18 +53,32 @@
 
     private void DrawCurve()
     {
+        int vertexCount = 0;
+
         for (int j = 0; j < curveCount; j++)
         {
-            for (int i = 1; i <= SEGMENT_COUNT; i++)
+            int nodeIndex = j * 3;
+            Vector3 p0 = controlPoints[nodeIndex].position;
+            Vector3 p1 = controlPoints[nodeIndex + 1].position;
+            Vector3 p2 = controlPoints[nodeIndex + 2].position;
+
+            // A curve that starts where the previous one ends shares that vertex; sampling t = 0
+            // again would double it.
+            int firstSample = 0;
+            if (j > 0 && p0 == controlPoints[nodeIndex - 1].position)
             {
-                // t runs from 1/50 to 1, so a curve's point at t = 0 is never a vertex.
+                firstSample = 1;
+            }
+
+            for (int i = firstSample; i <= SEGMENT_COUNT; i++)
+            {
+                // t runs from 0 to 1, so 50 segments take 51 points.
                 float t = i / (float)SEGMENT_COUNT;
-                int nodeIndex = j * 3;
-                Vector3 point = SquarePoint(t, controlPoints[nodeIndex].position, controlPoints[nodeIndex + 1].position, controlPoints[nodeIndex + 2].position);
-                // The count grows by one per sample; for j = 1, i = 1 the point lands at index 50
-                // with count 51.
-                lineRenderer.SetVertexCount(((j * SEGMENT_COUNT) + i));
-                lineRenderer.SetPosition((j * SEGMENT_COUNT) + (i - 1), point);
+                Vector3 point = SquarePoint(t, p0, p1, p2);
+                // The count grows by one per sample, and the new point takes the last index.
+                lineRenderer.SetVertexCount(vertexCount + 1);
+                lineRenderer.SetPosition(vertexCount, point);
+                vertexCount++;
 
             }
         }
